The cloud test fixture trusts the stand-in server to start. If the server stays silent, the fixture waits forever and the test run hangs. If it exits early, the fixture carries on and every test fails with a connection error. Startup should fail at once with one message that says which of the two happened. The wait should be bounded, and slow machines should be able to raise the bound.

Right now the constructor starts the server and then reads its standard output line by line. It stops at the first line containing "listening" or at end of output. Neither way out is checked. If the server never writes that line but keeps running, `ReadLine` blocks and the whole test run hangs with no clue why. If the server writes nothing useful and exits, the loop stops on null. The constructor then sets the `TMA_CLOUD_*` variables and starts the app as if all were well. This fixture backs several test classes, including the sharing, sign-in, menu and local-file tests. So one broken server start turns into a long list of connection failures that hide the real cause.

I want a bounded wait with two distinct failures. The reading moves onto a `Task<bool>`, which returns true when it sees "listening" and false when the output ends. The constructor waits on that task with a timeout. The timeout defaults to 30 seconds and can be overridden through a `TMA_CLOUD_STARTUP_SECONDS` environment variable. That matches how the fixture already talks to the client through `TMA_CLOUD_HOST` and `TMA_CLOUD_PORT`. The alternative of polling `server.HasExited` between reads does not help, because the blocking `ReadLine` is what hangs. The read has to happen somewhere the constructor can stop waiting on.

Both failures share one cleanup path. If the timeout passes, the server is still running, so it is killed. If the output ended, the process is probably on its way out, so I give it up to five seconds to exit before killing it. Either way I then wait for it so it lets go of the data directory. The data directory is deleted because xUnit never calls `Dispose` on a fixture whose constructor threw. Only then does the constructor throw an `InvalidOperationException` naming the port and the reason, and xUnit reports that for each test in the class. The timed-out task keeps reading until the kill closes the pipe, and then it ends by itself. On success the task has already finished, so the existing background drain thread still takes over the rest of the output alone. A missing, non-numeric or non-positive variable falls back to 30 seconds.

Take a server that crashes before binding, say exiting with code 1. Under the present lines every test in the class except `Offline_Check_FailsOpen_Without_Cloud` reports a failed connection. Under the new lines the fixture reports "Cloud server on port N ended its output (exit code 1) before reporting it was listening". Now take a server stuck in startup that prints a banner and then stalls. Today the run never finishes. With `TMA_CLOUD_STARTUP_SECONDS=90` it fails after 90 seconds with "did not report listening within 90 s".

The success path stays as it is. The same line triggers readiness, the environment variables are set in the same order, and `TestApp.Start` still runs last. The existing tests therefore behave exactly as before whenever the server starts properly.

@@ -33,6 +33,11 @@
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "tma-cloud-test-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         readonly Process server;
+        /// <summary>
+        /// How long the constructor waits for the server to report it is listening: 30 seconds,
+        /// or the positive whole number of seconds in TMA_CLOUD_STARTUP_SECONDS for slow machines.
+        /// </summary>
+        readonly TimeSpan startupTimeout = TimeSpan.FromSeconds(int.TryParse(Environment.GetEnvironmentVariable("TMA_CLOUD_STARTUP_SECONDS"), out int secs) && secs > 0 ? secs : 30);
 
         public CloudServerFixture()
         {
@@ -45,10 +50,27 @@
             // Start appends the shared --data argument to --port, so the server stores everything
             // under DataDir.
             server = Process.Start(Start("--port", Port.ToString()));
-            string line;
-            // Blocks until the server prints a line containing "listening" or its output ends, so
-            // no test connects before the port is bound.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+            // Reads the server's output on a task until a line containing "listening" appears
+            // (true) or the output ends (false), so no test connects before the port is bound.
+            Task<bool> listening = Task.Run(() =>
+            {
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null) { if (line.Contains("listening")) { return true; } }
+                return false;
+            });
+            // A server that stays silent past the timeout or ends its output first fails the whole
+            // class with one clear message instead of hanging or letting every test fail to
+            // connect. Dispose is not called when the constructor throws, so the cleanup is here.
+            bool timedOut = !listening.Wait(startupTimeout);
+            if (timedOut || !listening.Result)
+            {
+                // Output that ended means the server is exiting; a short wait gives its exit code.
+                if (timedOut || !server.WaitForExit(5000)) { server.Kill(); }
+                server.WaitForExit();
+                string why = timedOut ? "did not report listening within " + startupTimeout.TotalSeconds + " s" : "ended its output (exit code " + server.ExitCode + ") before reporting it was listening";
+                if (Directory.Exists(DataDir)) { Directory.Delete(DataDir, true); }
+                throw new InvalidOperationException("Cloud server on port " + Port + " " + why);
+            }
             // Keeps reading the rest of the server's output on a background thread so the
             // redirected pipe never fills and stalls the server; being a background thread, it
             // does not keep the test process alive.
